GetChosenCountryClubImageInfo spells out the rule for which club logos get downloaded four times: once for all chosen countries, once for a single country, once for a single league and once for continental competition clubs. The copies have already started to differ, since the continental one tests the same condition twice. That last step also hangs on a flag set much earlier, so it is hard to see when it applies. State the rule once and make it plain which scope includes continental clubs. The resulting map, its order and all callers must stay as they are.

GetChosenCountryClubImageInfo returns a dictionary from logo URL to logo filename. It has three scopes: when selectedCountryID is -1 it walks every league in leaguesSelected, when only selectedLeagueID is -1 it walks the leagues of one country, and otherwise it walks the clubs of one league. Each scope ends in the same inner step. It reads LogoFilename from g_ClubData, checks that it is neither null nor empty, checks that the URL is not already a key, and adds the pair.

A fourth copy of that step sits at the bottom, for clubs in g_continentalCompetitions. It differs only by accident: it asks the dictionary whether it contains the same key twice in a single condition. The second test can never change the outcome, because nothing happens between the two. It is harmless, but it shows what happens to a rule kept in four places. Anyone who wants to change what counts as a downloadable logo has to find and adjust every copy, and a missed one would quietly give one scope a different set of logos.

The second awkwardness is flag. It starts as false, becomes true at the end of the branch for selectedCountryID == -1, and is read once, after the whole if chain, to decide whether the continental clubs are included. The name says nothing, and a reader has to go back over all three branches to learn that the last block belongs to only one of them. Since flag is set nowhere else in the chain, that block can simply live at the end of the first branch, and the variable has no further purpose.

For the shared step I want a small private method, AddClubLogo, that takes the dictionary and one club ID. It looks up the filename, returns early when string.IsNullOrEmpty says there is nothing to fetch, works out the URL once, and adds the pair if the URL is new. string.IsNullOrEmpty is exactly the present pair of tests, null or zero length, so a filename made of spaces is still accepted, as it is now. The method needs no instance state, so it can be static.

I considered passing a whole collection of club IDs to the helper, which would also absorb the inner foreach loops. The lists in clubsSelected would suit that, but it would tie the helper to whatever collection type clubs has on ContinentalComp, which I would have to check first. Handing over a single int relies only on what the existing foreach loops already yield. Another route is to gather all IDs into one list and filter them in a single loop at the end, but that adds a temporary list and separates choosing the scope from filling the map, for little gain.

Take a league whose clubs are 7, 9 and 12, with filenames "a.png", "" and "a.png", requested by its league ID and a real country ID. Today the last branch adds the URL for "a.png" when it meets club 7, skips club 9 because the length is 0, and skips club 12 because the key is present, so the dictionary has one entry. With AddClubLogo, club 7 adds the same entry, club 9 returns early, and club 12 finds its URL already in the map. The result is again one entry, and no continental club is touched in either case.

Now take both IDs at -1, with that league as the only one selected and one continental competition holding clubs 12 and 30, where club 30 has "b.png". Today the first branch adds "a.png" and sets flag, then the bottom block skips club 12 and adds "b.png". Under the new arrangement the first branch does its league loops and goes straight on to the competitions, giving "a.png" and then "b.png". Insertion order matches, because nothing ran between the end of that branch and the flag check.

The corner cases hold too. If a league ID is given while selectedCountryID is -1, the first branch still wins and the league ID is still ignored. A club ID with no entry in g_ClubData fails at the same lookup as before, since AddClubLogo does not soften it. The one internal difference is that GetClubImageUrl runs once per club instead of two or more times when a logo is added. That is safe as long as it only builds a string from the filename, which is probably so and worth a quick look.

Nothing outside this class should need to change. The signature and both default arguments stay, and the new method is private. It sits just after LaunchPickClubCoroutine, which the save and load screen calls with the picked club's ID, and that method keeps its name, parameter and body.

A test should pin down the three scopes against a small set of leagues: a shared filename yields a single entry, null and empty filenames yield none, and continental clubs appear only when the country is -1. It should also compare the order of entries in the widest scope, with league clubs ahead of clubs found only through a competition. The case most worth having is a single country with selectedLeagueID at -1, because that is where a misplaced continental loop would show up as extra downloads.

@@ -956,13 +956,30 @@
 	}
 
 	/// <summary>
+	/// Adds one club's logo to a URL-to-filename map; a club without a logo filename, or whose URL
+	/// is already in the map, is skipped.
+	/// </summary>
+	private static void AddClubLogo(Dictionary<string, string> images, int clubID)
+	{
+		string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
+		if (string.IsNullOrEmpty(logoFilename))
+		{
+			return;
+		}
+		string url = Helpers.GetClubImageUrl(logoFilename);
+		if (!images.ContainsKey(url))
+		{
+			images.Add(url, logoFilename);
+		}
+	}
+
+	/// <summary>
 	/// Builds a URL-to-filename map of club logos to download, with URLs deduplicated and empty
 	/// filenames skipped. Scope: country -1 means all chosen countries plus continental competition
 	/// clubs; league -1 means all leagues of that country; otherwise only that league.
 	/// </summary>
 	private Dictionary<string, string> GetChosenCountryClubImageInfo(int selectedLeagueID = -1, int selectedCountryID = -1)
 	{
-		bool flag = false;
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		// When the maps are empty they are rebuilt from Game.instance.ChosenCountries, without the
 		// identifier filter or sorting that PopulateAvailableLeaguesClubs applies.
@@ -1008,15 +1025,18 @@
 				{
 					foreach (int item2 in clubsSelected[item])
 					{
-						string logoFilename = Game.instance.g_ClubData[item2].LogoFilename;
-						if (logoFilename != null && logoFilename.Length > 0 && !dictionary.ContainsKey(Helpers.GetClubImageUrl(logoFilename)))
-						{
-							dictionary.Add(Helpers.GetClubImageUrl(logoFilename), logoFilename);
-						}
+						AddClubLogo(dictionary, item2);
 					}
 				}
 			}
-			flag = true;
+			// Only the widest scope also covers the continental competition clubs.
+			foreach (ContinentalComp value in Game.instance.g_continentalCompetitions.Values)
+			{
+				foreach (int club in value.clubs)
+				{
+					AddClubLogo(dictionary, club);
+				}
+			}
 		}
 		else if (selectedLeagueID == -1)
 		{
@@ -1024,11 +1044,7 @@
 			{
 				foreach (int item4 in clubsSelected[item3])
 				{
-					string logoFilename2 = Game.instance.g_ClubData[item4].LogoFilename;
-					if (logoFilename2 != null && logoFilename2.Length > 0 && !dictionary.ContainsKey(Helpers.GetClubImageUrl(logoFilename2)))
-					{
-						dictionary.Add(Helpers.GetClubImageUrl(logoFilename2), logoFilename2);
-					}
+					AddClubLogo(dictionary, item4);
 				}
 			}
 		}
@@ -1036,25 +1052,7 @@
 		{
 			foreach (int item5 in clubsSelected[selectedLeagueID])
 			{
-				string logoFilename3 = Game.instance.g_ClubData[item5].LogoFilename;
-				if (logoFilename3 != null && logoFilename3.Length > 0 && !dictionary.ContainsKey(Helpers.GetClubImageUrl(logoFilename3)))
-				{
-					dictionary.Add(Helpers.GetClubImageUrl(logoFilename3), logoFilename3);
-				}
-			}
-		}
-		if (flag)
-		{
-			foreach (ContinentalComp value in Game.instance.g_continentalCompetitions.Values)
-			{
-				foreach (int club in value.clubs)
-				{
-					string logoFilename4 = Game.instance.g_ClubData[club].LogoFilename;
-					if (logoFilename4 != null && logoFilename4.Length > 0 && !dictionary.ContainsKey(Helpers.GetClubImageUrl(logoFilename4)) && !dictionary.ContainsKey(Helpers.GetClubImageUrl(logoFilename4)))
-					{
-						dictionary.Add(Helpers.GetClubImageUrl(logoFilename4), logoFilename4);
-					}
-				}
+				AddClubLogo(dictionary, item5);
 			}
 		}
 		return dictionary;
